When one of the close-evaluation reads fails in the database, the caller gets the raw database error. Nothing in it says which appraisal setting, period or sub-evaluation was requested, or whether the closed evaluations, the closed check or the KPI percentages failed. That makes a failure during closing hard to trace.

Each of the three reads should fail with an InvalidOperationException that says what was being read, gives the three codes and the database's own message, and keeps the original exception inside. Successful results, and failures that do not come from the database, must stay as they are.

The three reads in this repository all answer a question about one combination of appraisal setting, period and sub-evaluation. Two go through the `CloseEvaluations` set on the context, ending in `ToList` and `Any`, and the third runs a query through `DapperDataLayer.Query` on the branch connection string. None of them does anything when the database refuses or drops the call, so whatever the provider raises travels straight up to the service layer.

What travels up is accurate but thin. A provider message describes a timeout, a deadlock or a missing column, and it knows nothing about the business key behind the call. `AppEmployeeEvaluationAppService`, `CloseEvaluationAppService` and `CompetencyApprovalSignatureAppService` all use the closed check, so the same bare message can come out of quite different screens. A stack trace narrows down the method, but never the codes, and the codes are what someone needs in order to repeat the failing call.

Take setting 12, period 3 and sub-evaluation 5, and suppose the database raises an error whose message is "Login failed." Under the present lines `CheckHaveCloseEvaluation` lets that exception out, and its message is just "Login failed." Under the new lines the caller receives an `InvalidOperationException` reading "Could not check whether evaluations are closed for appraisal setting 12, period 3, sub-evaluation 5: Login failed.", with the provider's exception as its `InnerException`.

The same failure in the percentage report is worth telling apart, because that query does not use the context at all. With the same three codes its text becomes "Could not read the KPI percentages over the branch connection for appraisal setting 12, period 3, sub-evaluation 5: Login failed." Naming the branch connection points the reader at the right database settings at once. I name only the kind of connection and keep the connection string itself out of the message.

I do not want to catch everything. A programming mistake, such as using the repository after its context field has been cleared, is not a failed read and should keep its own type and text. So the catch clauses carry a filter that looks for a `DbException`, the common base class that ADO.NET providers derive their errors from. When the filter finds none, the exception is never caught and goes on exactly as it does today.

Checking only the outermost exception would miss cases, though. EF Core can wrap a provider error in one of its own: an execution strategy may report a transient failure as an `InvalidOperationException`, or raise a retry-limit exception, with the database error inside. `FindDatabaseError` therefore walks the `InnerException` chain and returns the first `DbException` it meets. The message then quotes that error and not the general advice wrapped around it, while the whole chain stays attached to the new exception.

An alternative is to put the codes into the `Data` dictionary of the original exception and rethrow it. That would preserve the exception type, but most messages and many log formats do not show `Data`, so the gap would remain in practice. A dedicated exception class is the other option, and it seems too much for something no caller yet needs to tell apart. `InvalidOperationException` with an inner exception is plain and loses nothing.

The cost is that a caller catching a provider exception type directly around one of these reads no longer matches it. I still have to check the services for such a clause. If there is one, it can look at `InnerException`, where the error number and the other provider details remain available. A caller that catches `System.Exception` and shows its message still sees the database's text, now preceded by the context.

Where the query is executed matters. `GetClosedEvaluations` builds a lazy query and only reaches the database at `ToList`, so that call has to sit inside the `try`, and the same goes for `Any` in the check. For the percentages I keep both the `Query` call and its `ToList` inside, which covers the read whether or not the Dapper layer buffers its rows.

For the closed check it is important that a failure never turns into an answer. Returning `false` after a database error would tell a service that nothing is closed, and it might then allow work on an evaluation that is in fact closed. The new code always throws from the catch block, so `true` and `false` still mean only that a matching row was or was not found. The filters, the no-tracking reads and the returned lists are the same expressions as before.

The message is built in one helper, `ReadFailure`, which takes a short phrase for the action, the three codes and the caught exception. It returns the exception and leaves the `throw` to the caller, so the compiler can see that each catch block ends the method. Staging rows for a save gets no such treatment, since the header comment already says it only stages entities and the write happens when the caller saves the context. I extend that header to state what a failed read looks like.

A test should make each read fail with a `DbException` and assert the outer type, the three codes in the text and the original object in `InnerException`. A second case should nest the `DbException` one level down and expect its message, not the wrapper's, at the end of the text. A third should raise an error with no database cause and expect the very same exception back. Distinct codes such as 12, 3 and 5 are worth using, because three neighbouring `int` arguments are easy to pass in the wrong order and equal values would hide that.

@@ -4,6 +4,8 @@
  * the CloseEvaluations set, while the percentage report runs raw SQL through Dapper on a separate
  * branch connection. SaveClosedEvaluations only stages entities in the context, so they are
  * written when the caller saves that context. The repository disposes the context it was given.
+ * A read that fails in the database surfaces as an InvalidOperationException that names the
+ * three codes and keeps the original exception as its InnerException.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -12,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using DALTATO.Dapper;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace DAL.PMS.Repositories.PerformanceSystem
@@ -44,14 +47,49 @@
             this._context = null;
         }
 
+        /// <summary>
+        /// Returns the first database error in the exception chain, or null when the failure did
+        /// not come from the database. Entity Framework may wrap the provider's error in one of
+        /// its own, so the inner exceptions are searched as well.
+        /// </summary>
+        private static DbException FindDatabaseError(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException databaseError)
+                    return databaseError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read. The action completes the phrase "Could not ...",
+        /// and the exception passed in must contain a database error.
+        /// </summary>
+        private static System.InvalidOperationException ReadFailure(string action, int appraisalSettingCode, int appraisalSettingPeriodCode, int subEvaluationCode, System.Exception exception)
+        {
+            var message = $"Could not {action} for appraisal setting {appraisalSettingCode}, " +
+                          $"period {appraisalSettingPeriodCode}, sub-evaluation {subEvaluationCode}: " +
+                          FindDatabaseError(exception).Message;
+            return new System.InvalidOperationException(message, exception);
+        }
+
         public List<CloseEvaluation> GetClosedEvaluations(int appraisalSettingCode, int appraisalSettingPeriodCode, int subEvaluationCode)
         {
             // The three filters combine as AND, and AsNoTracking means edits to the returned
             // entities are not saved with the context.
-            return _context.CloseEvaluations.AsNoTracking().Where(p => p.AppraisalSettingCode == appraisalSettingCode)
-                      .Where(p => p.AppraisalSettingPeriodCode == appraisalSettingPeriodCode)
-                      .Where(p => p.SubEvaluationCode == subEvaluationCode)
-                      .ToList();
+            try
+            {
+                return _context.CloseEvaluations.AsNoTracking().Where(p => p.AppraisalSettingCode == appraisalSettingCode)
+                          .Where(p => p.AppraisalSettingPeriodCode == appraisalSettingPeriodCode)
+                          .Where(p => p.SubEvaluationCode == subEvaluationCode)
+                          .ToList();
+            }
+            catch (System.Exception ex) when (FindDatabaseError(ex) != null)
+            {
+                throw ReadFailure("read the closed evaluations",
+                    appraisalSettingCode, appraisalSettingPeriodCode, subEvaluationCode, ex);
+            }
 
         }
 
@@ -100,7 +138,15 @@
 
             // This query uses the branch connection string rather than the context, so it does not
             // see entities staged but not yet saved.
-            return DapperDataLayer.Query<CloseEvaluationModel>(ConnectionManager.BranchConnectionString, query, parameters).ToList();
+            try
+            {
+                return DapperDataLayer.Query<CloseEvaluationModel>(ConnectionManager.BranchConnectionString, query, parameters).ToList();
+            }
+            catch (System.Exception ex) when (FindDatabaseError(ex) != null)
+            {
+                throw ReadFailure("read the KPI percentages over the branch connection",
+                    appraisalSettingCode, appraisalSettingPeriodCode, subEvaluationCode, ex);
+            }
 
         }
 
@@ -115,9 +161,18 @@
         {
             // Uses the same filter as GetClosedEvaluations, but Any only checks whether a matching
             // row exists instead of loading the rows.
-            return _context.CloseEvaluations.AsNoTracking().Where(p => p.AppraisalSettingCode == appraisalSettingCode)
-                      .Where(p => p.AppraisalSettingPeriodCode == appraisalSettingPeriodCode)
-                      .Where(p => p.SubEvaluationCode == subEvaluationCode).Any();
+            // A failed check throws and never returns false, which would read as "not closed".
+            try
+            {
+                return _context.CloseEvaluations.AsNoTracking().Where(p => p.AppraisalSettingCode == appraisalSettingCode)
+                          .Where(p => p.AppraisalSettingPeriodCode == appraisalSettingPeriodCode)
+                          .Where(p => p.SubEvaluationCode == subEvaluationCode).Any();
+            }
+            catch (System.Exception ex) when (FindDatabaseError(ex) != null)
+            {
+                throw ReadFailure("check whether evaluations are closed",
+                    appraisalSettingCode, appraisalSettingPeriodCode, subEvaluationCode, ex);
+            }
         }
     }
 }
